A masked field that the user has not touched still returns its mask separators as text. With a date mask such as 00/00/0000, an optional field left blank is therefore not treated as empty: it goes through the SQL type check, gets the mask-type warning, and supplies a parameter value made only of blanks and slashes.

Let a form's author choose, per control, that a mask with nothing typed counts as empty for the parameter, the type check, the mask warning and the returned value. It must be off by default so existing forms behave as today, and required fields must still be checked.

The control decides whether it is empty by comparing Text with an empty string. That works for a plain text box, but with a mask set and the platform's default TextMaskFormat, Text includes the literal characters of the mask. An untouched field therefore has text, even though the user has given it nothing, and every test for emptiness in this class misses it.

Take a mask of 00/00/0000 with nothing typed. Text comes back as two blanks, a slash, two blanks and a slash. In getParametro the comparison with the empty string is false, so the method goes on to put that string into parametroSQL.Value and returns the parameter. A stored procedure expecting a date or a null gets a string that is neither. Under the new lines, with the option on, the same field makes getParametro return null, exactly as a truly empty text already does.

The type check has the same blind spot. Its guard skips the switch only when the field is optional and Text is empty, so the blank date goes into the switch over tipoDatoSQL and, for a date type, probably fails to parse and is reported as an error. The author has marked the field as optional, yet leaving it alone counts as a mistake. With the option on, the guard also holds for a blank mask, the switch is skipped and retorno keeps its initial value.

The third place is the handler for TypeValidationCompleted. The platform reports an incomplete mask as invalid input when a validating type is set, so a blank optional field goes into the branch that shows the balloon or the icon. Fixing only the type check would leave the user with a warning from the other route. I return early there for an optional blank mask, and I clear the error provider first, because an icon left from an earlier bad entry would otherwise stay after the user deletes the text.

To recognise a blank mask I ask the control's own MaskedTextProvider how many edit positions are assigned. Comparing Text with a string of separators would mean rebuilding the literals for each mask, and trimming blanks and slashes would break on masks with other literals such as brackets or a decimal point. The provider already separates typed characters from literals. It is null when no mask is set, and in that case the helper answers false and the existing comparison with the empty string does the whole job.

Another route is to tell authors to set TextMaskFormat so that literals are excluded. The empty comparison would then work, but a filled date would also lose its slashes, and 12/03/2020 would reach both the parser and the parameter as 12032020. That trades one problem for a worse one, since a filled field is the common case. Changing TextMaskFormat for a moment inside each method would also touch state that the control exposes to everyone else, so I prefer a question that only reads.

I make this an opt-in property instead of simply changing the meaning of empty. Some stored procedure may already cope with the string of separators, and a form may count on getting a parameter back. The field behind the property is false by default, and the helper tests it first, so with the option off each condition reduces to what it is now: getParametro depends on Text alone, the guard is unchanged, getValor returns Text, and the handler goes straight on to its IsValidInput test.

Required fields need care. The early return in the handler and the wider guard in the type check both demand opcional, so a required date left blank still goes into the switch and is still treated as invalid input by the handler. getParametro is different: it does not look at opcional today when Text is empty, and I keep that, so a required blank mask also gives null there once the option is on. That seems right, because refusing the value is the job of validation and not of building the parameter.

Partial input must not count as empty. If the user types only 12 in the date mask, two edit positions are assigned, the helper answers false, and the text goes through the same checks as before with the option on or off. getValor follows the same rule: it gives an empty string for a blank mask when the option is on, and Text in every other case, so code reading the value agrees with code building the parameter.

A test should pin down the date mask in four states: blank with the option off, blank with it on, partly filled, and complete, each checked through getParametro and getValor. The type check should be tried for an optional and a required blank field of date type. One more case should have no mask at all and the option on, to show that the null provider is handled. For the handler, an optional field that first holds a bad value and is then cleared should end without an error icon.

@@ -64,7 +64,23 @@
         #endregion
 
         private String nombreCampo = String.Empty;
+        /// <summary>
+        /// False by default, so the literals of an untouched mask still count as text.
+        /// </summary>
+        private Boolean ignorarMascaraVacia = false;
         #region PROPIEDADES
+        /// <summary>
+        /// With a mask such as 00/00/0000, Text holds the separators even when nothing has been
+        /// typed. Set this to true to treat that state as an empty field.
+        /// </summary>
+        [System.ComponentModel.Category("ZPropiedades"),
+        System.ComponentModel.Description("Colocar en True para tratar como vacio un campo cuya mascara no tiene ningun caracter ingresado.")]
+        public Boolean IgnorarMascaraVacia
+        {
+            get { return ignorarMascaraVacia; }
+            set { ignorarMascaraVacia = value; }
+        }
+
         [System.ComponentModel.Category("ZPropiedades"),
         System.ComponentModel.Description("Colocar en True para mostrar las advertencias en forma de globo, false para colocar un icono de error")]
         public Boolean Globo
@@ -124,6 +140,19 @@
         #endregion
 
         #region METODOS
+        /// <summary>
+        /// True only when IgnorarMascaraVacia is on, a mask is set and none of its edit positions
+        /// has been filled. A partly filled mask is not empty.
+        /// </summary>
+        private Boolean mascaraVacia()
+        {
+            if (!ignorarMascaraVacia) return false;
+            // The provider is null when the control has no mask.
+            MaskedTextProvider proveedor = this.MaskedTextProvider;
+            if (proveedor == null) return false;
+            return proveedor.AssignedEditPositionCount == 0;
+        }
+
         public SqlParameter getParametro()
         {
             formulario = Aplicacion.BuscarContenedorPrincipal(this);
@@ -137,7 +166,7 @@
                     // The name is set before the empty-text check, so an empty field still renames
                     // the shared parameter even though null is returned.
                     parametroSQL.ParameterName = "@" + grupoZControl.ParametroSP;
-                    if (this.Text == "") return null;
+                    if (this.Text == "" || mascaraVacia()) return null;
                     parametroSQL.Value = this.Text;
                     return parametroSQL;
                 }               
@@ -185,7 +214,8 @@
             Boolean blt;
 
             // Types with no case here, Varchar included, always pass, and so does an optional field left empty.
-            if (!(opcional && this.Text == ""))
+            // An untouched mask counts as empty only when IgnorarMascaraVacia is on.
+            if (!(opcional && (this.Text == "" || mascaraVacia())))
             switch (tipoDatoSQL.ToString())
             {
                 case "Decimal":
@@ -235,6 +265,8 @@
         }
         public Object getValor()
         {
+            // Keeps the returned value in line with getParametro for an untouched mask.
+            if (mascaraVacia()) return String.Empty;
             return this.Text;
         }
         #endregion
@@ -266,6 +298,13 @@
         /// </summary>
         private void maskedTextBox1_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
         {
+            // An incomplete mask arrives here as invalid input, so an optional field left blank is
+            // let through first, and any icon from an earlier bad entry is removed.
+            if (opcional && mascaraVacia())
+            {
+                errorProvider1.Clear();
+                return;
+            }
             if (!e.IsValidInput)
             {
             	if(this.Globo){
